Every factory in ValueTypeCollectionBuilder returns a plain IEnumerable, so callers that want an IList, ICollection or similar interface must cast the result themselves. When the type description and the interface disagree, the failure is a bare cast error that never says which type description was used.

Callers should be able to state the interface they expect and get the collection back as that interface, from each public factory and from the internal overload. A mismatch should still raise InvalidCastException, but name the described type, the collection actually built and the interface requested. Existing calls must keep working unchanged.

All the factories here share one shape: they take a TypeInfo, possibly with a capacity, a source or a size, hand the work to mWorker and return whatever comes back as a non-generic IEnumerable. That return type is honest, because the element type is only known at run time through the TypeInfo, but it is almost never what the caller wants. An IEnumerable can be enumerated and nothing more, so a caller that means to add elements or index into the collection has to convert it first.

Callers do exactly that. The iterators and the filter code wrap the call in a cast to IList, ICollection or IUniformValuesList of some element type. The expectation about the result therefore lives outside the builder, restated at each call, and the builder has no chance to help when it is wrong.

It goes wrong when the TypeInfo and the interface drift apart. The TypeInfo is a run-time value, often the type of some field, while the interface is fixed at compile time, so the compiler cannot compare them. The runtime's own cast failure names the concrete .NET class and the target interface, but not the TypeInfo that led to that class being chosen. That is the one piece of information that points to the mistake, and the builder has it in hand.

So I want each factory to have a form in which the caller names the expected interface as a type argument. The same name with a type parameter reads naturally: CreateCollection with IList of int says what is built and how it is seen. Since the type parameter appears only in the return type, the compiler cannot infer it from the arguments, so a call written without a type argument keeps binding to the existing method. Existing source compiles to the same calls as before.

I considered changing the return type of the existing methods, but there is no single better interface: some callers want a list, some a collection, some a uniform values list. Any change to the signature would also break binary compatibility for assemblies already built against it. Another option is to look the TypeInfo up from the requested interface and drop the parameter altogether. That suits callers that start from a typeof, but not the ones that take the type from a field, and it would tie this class to a lookup it does not do today. Keeping the TypeInfo explicit serves both.

The typed forms should not repeat the validation. Each one calls its untyped counterpart, so CheckType and CheckSize, the null check on the source and the primitive list restriction all run exactly as they do now and in the same order. Only the returned object then goes through one shared conversion helper. If a precondition changes later, it changes in one place for both forms.

The helper uses an as conversion and throws only when the worker returned something that is not the requested type. If a replacement worker ever returned null, a plain cast would pass the null through, and I want the helper to do the same rather than turn it into a misleading complaint about types. That is why the condition tests both the converted reference and the incoming one; it also means GetType is never called on null.

For the exception I stay with InvalidCastException. The other checks here raise IllegalArgumentException with text from StringTable, which would look more uniform, but the mismatch surfaces today as InvalidCastException at the caller, and code moving to the typed form should not have to alter its handlers. I also have no suitable StringTable entry and do not want to depend on one that may not exist, so the message is a literal formatted with the invariant culture. It is aimed at a developer, not an end user.

Take a description of a list of Int32 values with a size of 3, passed to CreateDefaultPrimitiveList. Today the call gives an IEnumerable and the caller casts it to IList of int. With the typed form the caller asks for IList of int and receives the very same kind of object already typed, since the conversion creates nothing. Now suppose the caller asks for IList of double by mistake. Today the cast fails without mentioning the description. With the typed form the message carries the description's TypeName, the run-time class of the collection and System.Collections.Generic.IList`1[System.Double], so it is clear which side is wrong.

Bad arguments behave identically in both forms. A null type is still stopped by CheckType, and a capacity of -1 is still stopped by CheckSize under the name capacity, because the untyped method runs to completion before any conversion is attempted. A capacity of 0 is fine and yields an empty collection in either form.

The form taking a source needs a little care in its documentation. The worker may return the source itself instead of a copy, and the typed form inherits that: it converts a reference and never copies. A caller who reads a typed result as a promise of a fresh list would be mistaken, so the comment should say that aliasing remains possible.

The type parameter needs the class constraint for the as conversion, and interfaces satisfy it. I would leave out an additional IEnumerable constraint. One of the serializers casts to IUniformValuesListBase, and whether that interface derives from IEnumerable still has to be checked; a constraint that excluded it would defeat the purpose while catching very little.

The internal overload with the explicit System.Type deserves the same treatment, because the serializers use it and at least one casts straight away. Its body goes directly to the worker without any check, and the typed version must keep that contract, so its comment has to say that the arguments are still unchecked. The class summary also needs attention: it lists the only methods that should be used, and that list would become wrong once typed forms exist.

Tests should pin down that each typed form returns the same contents as its untyped counterpart, that a mismatched interface raises InvalidCastException whose message contains the TypeName and the requested interface, and that a null type and a negative size fail the same way through both forms. For the source form, a test should compare references: whenever the untyped call returns the source itself, the typed call should too. Moving the existing callers over can follow separately, since nothing forces them to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SelviZa.PrivateUtilities;
 using SelviZa.Exceptions;
@@ -13,6 +14,8 @@
 	/// etc) with a given capacity at run-time. Only the following constructors should be used along with values from 
 	/// ValueTypeCollection: CreateCollection(ValueTypeCollection), CreateCollection(ValueTypeCollection, Int32),
 	/// CreateCollection (ValueTypeCollection, IEnumerable) and CreateDefaultPrimitiveList(ValueTypeCollection, Int32).
+	/// Each of these also has a form with a type argument, which returns the collection as the interface the caller names
+	/// and reports a mismatch between that interface and the given type.
 	/// </summary>
 	public static class ValueTypeCollectionBuilder
 	{
@@ -57,6 +60,25 @@
 					StringTable.NoNegativeAllowed, name);
 #pragma warning restore 436, 612, 618
 		}
+
+		/// <summary>
+		/// Shared by the typed factories: views a freshly built collection as the requested type.
+		/// A mismatch raises the same exception type as a plain cast, but the message also names the
+		/// TypeInfo the collection was built from. As with a plain cast, null passes through.
+		/// </summary>
+		static TCollection CastCollection<TCollection> (TypeInfo type, IEnumerable collection)
+			where TCollection : class
+		{
+			TCollection typed = collection as TCollection;
+
+			if (typed == null && collection != null)
+				throw new System.InvalidCastException (string.Format (CultureInfo.InvariantCulture,
+					"The collection built for type '{0}' is a '{1}', which cannot be used as '{2}'.",
+					type.TypeName, collection.GetType (), typeof (TCollection)));
+
+			return typed;
+		}
+
 		/// <summary>
 		/// Constructs a ValueTypeCollection.
 		/// </summary>
@@ -71,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Constructs a ValueTypeCollection and returns it as the requested collection type.
+		/// </summary>
+		/// <typeparam name="TCollection">The interface through which the caller uses the collection.</typeparam>
+		/// <param name="type">What ValueTypeCollection to build. This must be a ValueTypeCollection.</param>
+		public static TCollection CreateCollection<TCollection> (TypeInfo type)
+			where TCollection : class
+		{
+			return CastCollection<TCollection> (type, CreateCollection (type));
+		}
+
+		/// <summary>
 		/// Constructs a ValueTypeCollection with a set capacity.
 		/// </summary>
 		/// <param name="type">What ValueTypeCollection to build. This must be a ValueTypeCollection.</param>
@@ -82,6 +115,18 @@
 			CheckSize (capacity, "capacity");
 
 			return mWorker.CreateCollection (type, capacity);
+		}
+
+		/// <summary>
+		/// Constructs a ValueTypeCollection with a set capacity and returns it as the requested collection type.
+		/// </summary>
+		/// <typeparam name="TCollection">The interface through which the caller uses the collection.</typeparam>
+		/// <param name="type">What ValueTypeCollection to build. This must be a ValueTypeCollection.</param>
+		/// <param name="capacity">How many elements to reserve for the new ValueTypeCollection.</param>
+		public static TCollection CreateCollection<TCollection> (TypeInfo type, int capacity)
+			where TCollection : class
+		{
+			return CastCollection<TCollection> (type, CreateCollection (type, capacity));
 		}
 
 		/// <summary>
@@ -101,6 +146,20 @@
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName ("collection");
 
 			return mWorker.CreateCollection (type, collection);
+		}
+
+		/// <summary>
+		/// Constructs a ValueTypeCollection from an existing IEnumerable source and returns it as the requested
+		/// collection type.
+		/// </summary>
+		/// <typeparam name="TCollection">The interface through which the caller uses the collection.</typeparam>
+		/// <param name="type">What ValueTypeCollection to build. This must be a ValueTypeCollection.</param>
+		/// <param name="collection">The IEnumerable the new ValueTypeCollection is constructed from. As with the untyped
+		/// form, the result may be an alias of this collection rather than a copy.</param>
+		public static TCollection CreateCollection<TCollection> (TypeInfo type, IEnumerable collection)
+			where TCollection : class
+		{
+			return CastCollection<TCollection> (type, CreateCollection (type, collection));
 		}
 
 		/// <summary>
@@ -127,12 +186,35 @@
 		}
 
 		/// <summary>
+		/// Constructs a ValueTypeCollection filled with default values and returns it as the requested collection type.
+		/// </summary>
+		/// <typeparam name="TCollection">The interface through which the caller uses the collection.</typeparam>
+		/// <param name="type">What ValueTypeCollection to build. This must be a ValueTypeCollection whose Parameter is a
+		/// primitive type, and whose template is ValuesList.</param>
+		/// <param name="size">How many elements to fill the new ValueTypeCollection with.</param>
+		public static TCollection CreateDefaultPrimitiveList<TCollection> (TypeInfo type, int size)
+			where TCollection : class
+		{
+			return CastCollection<TCollection> (type, CreateDefaultPrimitiveList (type, size));
+		}
+
+		/// <summary>
 		/// Unlike the public overloads, this one skips CheckType and CheckSize, so internal callers
 		/// must pass a valid type and a non-negative capacity themselves.
 		/// </summary>
 		internal static IEnumerable CreateCollection (TypeInfo type, int capacity, System.Type dotNetType)
 		{
 			return mWorker.CreateCollection (type, capacity, dotNetType);
+		}
+
+		/// <summary>
+		/// Typed form of the internal overload. The arguments are still not checked; only the type
+		/// of the returned collection is.
+		/// </summary>
+		internal static TCollection CreateCollection<TCollection> (TypeInfo type, int capacity, System.Type dotNetType)
+			where TCollection : class
+		{
+			return CastCollection<TCollection> (type, CreateCollection (type, capacity, dotNetType));
 		}
 
 		static readonly IValueTypeCollectionBuilderWorker mWorker;
